When the saved item defaults file exists but cannot be read or parsed, it is replaced with a fresh empty one, so every stored pin setting is lost for good. A file that parses to nothing is replaced without any error at all. Startup should still recover with defaults, but the unreadable file's contents should be kept next to it, and both cases should be reported as errors.

The load treats a failed read the same as a missing file. The catch sets loadedDefaults to null, logs an error saying that default values are used and the file is re-created, and, as its own comment says, a new file is written to the same path. For a missing file that is harmless. For a file that exists but is damaged, the old text is the only record of the user's item pin settings, and it is overwritten at the moment we discover the problem. One stray character in an otherwise good file is enough to trigger this.

There is a quieter variant. If JSONDeserialize returns null instead of throwing, the catch never runs. An existing file is then handled as though it were absent, with no error in the log. I want this to count as a read failure, so I throw an InvalidDataException inside the same try when the file exists and the result is null. That sends it through the existing catch, so there is one failure path and one error format. A missing file still has fileExists false and does not throw.

For the recovery itself, I copy the damaged file before the new one is written. Refusing to write would protect it for a moment, but a later save would probably write over the same path anyway, and the app would keep failing on every start until then. A copy keeps the present recovery and still leaves something to repair by hand. I put a millisecond timestamp in the copy's name instead of reusing one fixed name, because a second failure could otherwise replace a valuable copy with a nearly empty one. The cost is one extra file per failed load, which seems acceptable. The copy must not break startup, so it has its own try and catch. If it fails, for instance because the file is locked, that is logged and loading carries on as today; in that case the old contents may still be lost.

Take a file whose JSON is cut off halfway, so that parsing throws. At present the error is logged and the text is gone once the file is re-created. With the change the same error is logged, then the text is copied to the same path with ".unreadable_" and the timestamp appended, and a warning names that copy. Now take a file for which the deserializer returns null, as an empty one probably does. At present nothing is logged as an error; with the change the error carries the message that the file contains no item defaults data, and a copy is kept as well.

A test should pin down three things: a malformed file leaves a copy with identical contents beside the re-created one, a null result does the same and logs the error, and a missing file produces neither a copy nor an error. What still has to be checked is that nothing else picks up every file in the config folder, since the copies sit there too.

@@ -64,15 +64,22 @@
             }
             var jsonString = fileExists ? IOHelper.ReadTextFile(ITEM_DEFAULTS_FILE_PATH) : string.Empty;
             loadedDefaults = fileExists ? ItemDefaults.JSONDeserialize(jsonString) : null;
+            // An existing file that yields no data is a failed read, not a missing file.
+            if (fileExists && loadedDefaults == null)
+            {
+                throw new InvalidDataException("File exists but contains no item defaults data");
+            }
         }
         catch (Exception ex)
         {
             // Any read or parse failure falls through to the same path as a missing file, so a new
-            // file is written to the same path.
+            // file is written to the same path. The unreadable file is copied first, because that
+            // write would otherwise destroy the only record of the stored defaults.
             loadedDefaults = null;
             var errorMessage = (ex is not null && ex.Message != null) ? ex.Message : "NULL";
             var errorStackTrace = (ex is not null && ex.StackTrace != null) ? ex.StackTrace : "NULL";
             Debug.LogError($"{LOG_TAG} Failed to read item defaults file: \"{ItemDefaults.FILE_NAME}\". Will use default values and re-create file. Error: {errorMessage}. Stacktrace: {errorStackTrace}.");
+            keepCopyOfUnreadableDefaultsFile();
         }
 
         try
@@ -106,6 +113,29 @@
         // The list can be null when it comes from JSON, so the count falls back to 0.
         var count = currentDefaults.ItemDefaultsList == null ? 0 : currentDefaults.ItemDefaultsList.Count;
         Debug.Log($"{LOG_TAG} Done reading item defaults. Loaded {count} item default{StringHelper.Plural(count)}.");
+    }
+
+    private void keepCopyOfUnreadableDefaultsFile()
+    {
+        try
+        {
+            if (!IOHelper.CheckIfFileExists(ITEM_DEFAULTS_FILE_PATH))
+            {
+                return;
+            }
+
+            // The timestamp keeps a later failure from replacing an earlier copy.
+            var copySuffix = $".unreadable_{TimeHelper.UnixTimestampMilliseconds()}";
+            File.Copy(ITEM_DEFAULTS_FILE_PATH, ITEM_DEFAULTS_FILE_PATH + copySuffix);
+            Debug.LogWarning($"{LOG_TAG} Kept a copy of the unreadable item defaults file: \"{ItemDefaults.FILE_NAME}{copySuffix}\".");
+        }
+        catch (Exception ex)
+        {
+            // Loading continues without a copy, so a failure here never blocks startup.
+            var errorMessage = (ex is not null && ex.Message != null) ? ex.Message : "NULL";
+            var errorStackTrace = (ex is not null && ex.StackTrace != null) ? ex.StackTrace : "NULL";
+            Debug.LogError($"{LOG_TAG} Failed to keep a copy of the unreadable item defaults file: \"{ItemDefaults.FILE_NAME}\". Error: {errorMessage}. Stacktrace: {errorStackTrace}.");
+        }
     }
 
     public void SaveCurrentDefaultsFile()
